The interop declarations include the ToggleState enumeration, but nothing returns it. No toggle pattern interface is declared. Code that inspects or records check boxes and toggle buttons cannot read whether the control is on, off or indeterminate, and cannot toggle it. It can only fall back to parsing legacy IAccessible state bits. The toggle pattern should be usable like the value and legacy patterns.

The file declares ToggleState near its top, with values fixed to match the native enumeration and a comment warning that renumbering would misread toggle states. No interface in the file produces or consumes that enum, so as things stand the enum is dead weight. Callers get pattern objects from GetCurrentPattern and cast them to a declared pattern interface. Elsewhere the program casts the result of GetCurrentPattern(10018) to the legacy IAccessible pattern, for example. For a check box, the only option today is that legacy route and its CurrentState bit mask. The toggle pattern that UI Automation exposes for exactly this purpose has no local declaration to cast to.

I want to add a toggle pattern interface next to the enum it returns, and reuse the enum rather than exposing the state as a raw int. That matches how the file already reuses tagRECT and TreeScope in signatures. I considered adding only a read-only CurrentToggleState property, but this interface is IUnknown-based and binds by declaration position. In the native vtable, Toggle sits before get_CurrentToggleState. Declaring the property alone would put it in Toggle's slot, so calling it would toggle the control instead of reading its state. Declaring Toggle first, then CurrentToggleState, fills the first two slots correctly. It also gives users the action as well as the state, which is the useful pair for a recorder. The cached getter comes after these two and can stay undeclared, just as the other pattern interfaces here declare only some of their members.

The new interface carries the native toggle pattern GUID and the same attribute set as its siblings: ComImport, Guid, InterfaceIsIUnknown and TypeIdentifier. That way it is treated as equivalent to the same COM type declared elsewhere. I will also extend two existing comments so a reader finds the interface: the ToggleState summary should say where the values come from, and the GetCurrentPattern summary should name the toggle pattern as a second example next to IUIAutomationValuePattern. I will note the pattern ID 10015 beside the interface, since callers in this program pass literal IDs. Nothing existing is renamed or reordered, so current calls such as the casts to the legacy pattern and the property reads on elements behave exactly as before.

As an example, take a checked check box. Today a caller that asks for pattern 10015 gets a COM object it has no interface for. Cast through dynamic, any member access on it fails, because the object has no IDispatch type information for these names. With the new declaration, casting that object and reading CurrentToggleState gives ToggleState_On, which is 1. Calling Toggle and reading again should give ToggleState_Off, which is 0. A tri-state box left in its middle state reads ToggleState_Indeterminate, which is 2.

A test should open a window with a standard check box. It should find the element, fetch pattern 10015, cast it to the new interface, and check that CurrentToggleState agrees with the check state set on the control. It should then call Toggle and check that the reported state changes. Most importantly, the test must confirm that reading the property does not itself flip the box, which would catch any slot misalignment. Elements without the pattern should still return null from GetCurrentPattern, and callers must handle that before casting.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Values are fixed to match the native enumeration, so renumbering them would misread toggle
-    /// states.
+    /// states. They are read through IUIAutomationTogglePattern.CurrentToggleState.
     /// </summary>
     [TypeIdentifier("944DE083-8FB8-45CF-BCB7-C477ACB2F897", "Interop.UIAutomationCore.ToggleState")]
     public enum ToggleState
@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// Toggle pattern (pattern ID 10015) for check boxes, toggle buttons and similar controls.
+    /// Members bind to native slots in declaration order, so Toggle must stay ahead of
+    /// CurrentToggleState.
+    /// </summary>
+    [ComImport, Guid("94CF8058-9B8D-4AB9-8BFD-4CD0A33C8C70"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
+    public interface IUIAutomationTogglePattern
+    {
+        /// <summary>
+        /// Moves the control to its next toggle state.
+        /// </summary>
+        void Toggle();
+        Interop.UIAutomationCore.ToggleState CurrentToggleState { get; }
+    }
+
+    /// <summary>
     /// As an IUnknown-based interface, calls bind to native slots by declaration position, so
     /// reordering or inserting members changes which native method runs.
     /// </summary>
@@ -47,7 +62,7 @@
         object GetCurrentPropertyValue([In] int propertyId);
         /// <summary>
         /// Cast the returned object to the pattern interface that matches patternId, for example
-        /// IUIAutomationValuePattern.
+        /// IUIAutomationValuePattern or, for pattern ID 10015, IUIAutomationTogglePattern.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetCurrentPattern([In] int patternId);
